The PIT-11 OCR tests only feed the reader pages that are drawn perfectly: square to the edges, spotless, saved as lossless PNG. A real scanner delivers pages that are slightly turned, carry dust specks, and often come as JPEG or TIFF. None of that is covered, so a change that breaks recognition of skewed, dusty or compressed pages would go unnoticed. The tests should also draw such realistic scans, repeatably from run to run, and check that the same fields come out as from the clean pages: NIP, PESEL, names, postal code and the table amounts.

Today every page in this class comes from DrawPit11. It draws the form onto a Bitmap created by NewPage, 1654 by 2339 pixels at 200 dpi, and saves it straight to strona1.png and strona2.png with bmp.Save(..., ImageFormat.Png). Read hands those two files to OCRClass. So the only input OCRClass ever gets in these tests is a perfect render: every box edge lies on a pixel row or column, the background is pure white, and no compression has touched the strokes.

That is the easiest case the OCR path will ever face, and the one least like its real job. In the main-window test the scanner stand-in "scans" files from a Skaner folder, so the product clearly expects scanned images. Scanned images are rarely square. DataAnalizer probably assigns recognised text to fields by position, at least in the amount table. There the cells are ColumnWidth 224 wide, 230 pixels apart, with a 6-pixel gap between neighbours. A small turn of the page is therefore exactly the kind of input that could shift an amount into the wrong field or drop it, and nothing here would notice.

I want the drawing code to produce a page as a scanner would deliver it, controlled by three knobs: a skew angle in degrees, a number of dust specks, and the file format. Everything else about the page stays the same: same layout, same field map, same numbering through the ref field in Table.

I keep the drawing code itself untouched and add one step just before saving. A new Save helper takes the finished page. When skew is 0 and specks is 0, it saves the page directly in the chosen format. Otherwise it builds a second page with Scan and saves that. Scan clears a new NewPage bitmap to white, because a new Bitmap is transparent, as Prepare's comment already says. It turns the graphics about the page centre (W / 2f, H / 2f) by the skew and draws the original page with bicubic interpolation, so that edges get the grey fringe a real scan has. It then resets the transform and sprinkles 2-by-2 black specks. This needs InterpolationMode, so System.Drawing.Drawing2D joins the usings.

The speck positions come from a System.Random seeded with a constant SpeckSeed. The file imports no System namespace, and it already writes System.AppDomain out in full, so I write System.Random and System.ArgumentException the same way. A fixed seed matters. A test that fails only on some runs, because a speck happened to land on a decimal comma, would be worse than no test. With the seed, every run draws the same image, and a failure always reproduces. The positions come from random.Next(W - 1) and random.Next(H - 1), which give at most W - 2 and H - 2. That keeps each 2-pixel square inside the page.

I considered two alternatives. One was rotating with Bitmap.RotateFlip, but that only handles multiples of 90 degrees. The other was a separate set of drawing methods with skewed coordinates, which would duplicate all of Box and Table. Transforming the finished bitmap keeps a single source for the layout. It is also how skew really arises: the whole sheet turns, not each box on its own.

For the format, DrawPit11 gains an optional ImageFormat that defaults to PNG, and a small Extension helper turns it into ".png", ".jpg" or ".tif". Any other format throws an ArgumentException instead of silently writing, say, BMP bytes into a file named .png. The extension matters because OCRClass probably picks its loader by file name. The saved file must therefore be what its name says.

All new parameters are optional and default to the present behaviour. A call to DrawPit11(v) still writes strona1.png and strona2.png in PNG with no transform. The main-window test calls DrawPit11(Pit11()) and copies pages[0] to 1.png, so it keeps getting real PNGs. Read gains the same three optional parameters and passes them through. The existing calls Read(Pit11()), Read(v) and Read(Pit11(), page2First: true) compile and behave as before. None of the existing assertions change.

Here is an example of what the skew does. Take the bottom-left corner of the column-b cell in the last page-1 row. Page-1 rows run from 1064 to 1988, so the corner is at (440, 1988). Today it lands on exactly that pixel. With skew 1.5 the turn is about the centre (827, 1169.5), and sin 1.5° is about 0.026. The corner moves to roughly (419, 1978), so about 21 pixels sideways and 10 up. That sideways shift is more than three times the 6-pixel gap between cells. The top of the page moves the other way. A reader that finds cells by fixed coordinates would pick up the neighbour's number, or half of it. With skew -1.5 the shifts reverse. That is why the skew test is a Theory over both signs.

The skew test asserts fields from every part of the page. It checks the NIP with its dashes stripped and the surname and postal code from the header boxes. From the table it checks Poz29 and Poz33 from the first row, Poz52 from the seventh, Poz66 from page 2 and Poz72 from the contribution boxes. It also checks that Poz32 stays null, because an empty cell must not borrow a value from a neighbour that has slid over it.

The speck test uses 800 specks and no skew. Specks are the classic source of a stray dot or digit. A speck in the empty cell 32 could be read as a character, and one in a NIP or PESEL could become an extra digit. So the test asserts both check-digit numbers, Poz31, Poz70 and again that Poz32 is null. These are things a dusty scan would most likely break.

The format test is a Theory over "jpg" and "tif", mapped to ImageFormat.Jpeg and ImageFormat.Tiff. A string is used because attribute arguments cannot hold an ImageFormat. JPEG at the default quality blurs the thin comma in amounts such as 7 180,12, so the test includes Poz70 and Poz72 next to the names and the NIP.

Last comes one combined case that mirrors a hurried real scan: page 2 fed first, both pages turned by 1 degree, 400 specks, saved as JPEG. It repeats the point of Page2ImageGivenFirstIsReadAsPage2, that the "poz. 29." in the page-2 notes must not give field 29. It adds Poz30, Poz70 and the mixed-case town Toruń, so page order, dust and compression are checked together.

The remaining work is keeping the comments true. The file header gains a sentence that pages can be saved like scans. The DrawPit11 summary describes the new parameters and the file names, which now end in the format's extension. The constant block explains the seed. The page-2 save uses the same Save helper as page 1, so both pages of one call always get the same treatment, and Read's cleanup of the temporary folder covers every format.

@@ -4,10 +4,12 @@
  * its DanePit, while the main-window test drives the scanning dialogs into an open PIT-37. A
  * postal-code server is started once for the whole class through a static field. Every test draws
  * into its own temporary folder and deletes it in finally, and it restores the
- * XtraMessageBox.Answer hook it replaced.
+ * XtraMessageBox.Answer hook it replaced. Pages can also be saved the way a scanner delivers them:
+ * turned a little, dusted with specks, or as JPEG or TIFF files instead of PNG.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.IO;
@@ -67,9 +69,10 @@
             };
         }
 
-        private static DanePit Read(Dictionary<string, string> v, bool page2First = false)
-        {
-            string[] pages = DrawPit11(v);
+        private static DanePit Read(Dictionary<string, string> v, bool page2First = false,
+            float skew = 0, int specks = 0, ImageFormat format = null)
+        {
+            string[] pages = DrawPit11(v, skew, specks, format);
             string message = null;
             var answer = XtraMessageBox.Answer;
             // Every message box now returns OK at once and records its text, so the prompt for the
@@ -194,6 +197,42 @@
             Assert.Equal("KOWALSKA", d.Nazwisko);
         }
 
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(-1.5f)]
+        public void SkewedPagesAreRead(float skew)
+        {
+            // A page fed askew turns about its centre; at 1.5 degrees the last page-1 table row
+            // moves sideways by about 20 pixels, far more than the 6-pixel gap between cells, so
+            // every amount must still be taken from its own cell and no empty cell may borrow one.
+            DanePit d = Read(Pit11(), skew: skew);
+
+            Assert.Equal("9562123451", d.NipPlatnika);
+            Assert.Equal("KOWALSKA", d.Nazwisko);
+            Assert.Equal("87-100", d.KodPocztowy);
+            Assert.Equal(52340.00m, d.Poz29);
+            Assert.Null(d.Poz32);
+            Assert.Equal(4512.00m, d.Poz33);
+            Assert.Equal(432.00m, d.Poz52);
+            Assert.Equal(7800.00m, d.Poz66);
+            Assert.Equal(4053.40m, d.Poz72);
+        }
+
+        [Fact]
+        public void SkewedSpeckledJpegPagesInReverseOrder()
+        {
+            // A hurried scan brings everything at once: page 2 first, both pages turned, dusty and
+            // compressed. Page 2 still may not give field 29 from its notes.
+            DanePit d = Read(Pit11(), page2First: true, skew: 1f, specks: 400, format: ImageFormat.Jpeg);
+
+            Assert.Equal(52340.00m, d.Poz29);
+            Assert.Equal(1335.00m, d.Poz30);
+            Assert.Equal(7800.00m, d.Poz66);
+            Assert.Equal(7180.12m, d.Poz70);
+            Assert.Equal("KOWALSKA", d.Nazwisko);
+            Assert.Equal("Toruń", d.Miejscowosc);
+        }
+
         [Fact]
         public void BadCheckDigitNipAndPeselNotTaken()
         {
@@ -232,9 +271,46 @@
             Assert.Equal("małopolskie", d.Wojewodztwo);
         }
 
+        [Fact]
+        public void SpeckledPagesAreRead()
+        {
+            // Dust on the glass: specks must not become extra digits in the check-digit numbers
+            // or the amounts, nor fill the empty cell 32 with a value.
+            DanePit d = Read(Pit11(), specks: 800);
+
+            Assert.Equal("9562123451", d.NipPlatnika);
+            Assert.Equal("85031712348", d.Identyfikator);
+            Assert.Equal("KOWALSKA", d.Nazwisko);
+            Assert.Equal(51005.00m, d.Poz31);
+            Assert.Null(d.Poz32);
+            Assert.Equal(7180.12m, d.Poz70);
+        }
+
+        [Theory]
+        [InlineData("jpg")]
+        [InlineData("tif")]
+        public void PagesSavedAsJpegOrTiffAreRead(string kind)
+        {
+            // Scanners often save JPEG, whose compression blurs thin strokes such as the decimal
+            // comma, or TIFF; both must give the same fields as the PNG pages.
+            DanePit d = Read(Pit11(), format: kind == "jpg" ? ImageFormat.Jpeg : ImageFormat.Tiff);
+
+            Assert.Equal("9562123451", d.NipPlatnika);
+            Assert.Equal("85031712348", d.Identyfikator);
+            Assert.Equal("ANNA", d.Imie);
+            Assert.Equal(52340.00m, d.Poz29);
+            Assert.Equal(7180.12m, d.Poz70);
+            Assert.Equal(4053.40m, d.Poz72);
+        }
+
         // ---- the two pages of a PIT-11, A4 at 200 dpi ----
 
         private const int W = 1654, H = 2339;
+        /// <summary>
+        /// Specks are placed from this fixed seed, so a speckled page is the same image on every
+        /// run and any failure it causes repeats.
+        /// </summary>
+        private const int SpeckSeed = 1611;
         /// <summary>
         /// Font sizes are in pixels, matching the 200 dpi page, so all coordinates below are page
         /// pixels.
@@ -269,14 +345,18 @@
         /// <summary>
         /// Draws page 1 with the header boxes and table rows 0 to 10, numbered from 29, and page 2
         /// with row 11, numbered from 66, plus the contribution boxes. It returns both file paths,
-        /// which share one new temporary folder that the caller deletes.
-        /// </summary>
-        private static string[] DrawPit11(Dictionary<string, string> v)
-        {
+        /// which share one new temporary folder that the caller deletes. Both pages are turned by
+        /// skew degrees and get specks as a scan would, and are saved in format (PNG when null)
+        /// under strona1 and strona2 with that format's extension.
+        /// </summary>
+        private static string[] DrawPit11(Dictionary<string, string> v, float skew = 0, int specks = 0, ImageFormat format = null)
+        {
+            format = format ?? ImageFormat.Png;
+            string extension = Extension(format);
             string dir = Path.Combine(Path.GetTempPath(), "pit11-" + Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
 
-            string page1 = Path.Combine(dir, "strona1.png");
+            string page1 = Path.Combine(dir, "strona1" + extension);
             using (Bitmap bmp = NewPage())
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -308,10 +388,10 @@
                 // Rows 0 to 10 hold 37 cells, so field ends at 66, the number page 2 starts from.
                 Table(g, v, 0, 11, 1000, ref field);
                 g.DrawString("PIT-11(21) 1/2", small, Brushes.Black, 1400, 2270);
-                bmp.Save(page1, ImageFormat.Png);
-            }
-
-            string page2 = Path.Combine(dir, "strona2.png");
+                Save(bmp, page1, skew, specks, format);
+            }
+
+            string page2 = Path.Combine(dir, "strona2" + extension);
             using (Bitmap bmp = NewPage())
             using (Graphics g = Graphics.FromImage(bmp))
             {
@@ -329,7 +409,7 @@
                 g.DrawString("Kwoty w poz. 29. do 73. wykazuje się w złotych i groszach.", small, Brushes.Black, 80, 600);
                 g.DrawString("Dochód to przychód pomniejszony o koszty jego uzyskania.", small, Brushes.Black, 80, 630);
                 g.DrawString("PIT-11(21) 2/2", small, Brushes.Black, 1400, 2270);
-                bmp.Save(page2, ImageFormat.Png);
+                Save(bmp, page2, skew, specks, format);
             }
             return new[] { page1, page2 };
         }
@@ -340,6 +420,58 @@
             // Only the stored resolution changes; the pixel size stays W by H.
             bmp.SetResolution(200, 200);
             return bmp;
+        }
+
+        /// <summary>
+        /// Saves the drawn page; with no skew and no specks the page is saved as drawn, otherwise
+        /// as Scan delivers it.
+        /// </summary>
+        private static void Save(Bitmap page, string path, float skew, int specks, ImageFormat format)
+        {
+            if (skew == 0 && specks == 0)
+                page.Save(path, format);
+            else
+                using (Bitmap scan = Scan(page, skew, specks))
+                    scan.Save(path, format);
+        }
+
+        /// <summary>
+        /// Returns the page as a scanner would deliver it: turned by skew degrees about its centre,
+        /// with the corners that turn in left white, and sprinkled with specks 2 pixels square at
+        /// places drawn from SpeckSeed.
+        /// </summary>
+        private static Bitmap Scan(Bitmap page, float skew, int specks)
+        {
+            Bitmap scan = NewPage();
+            using (Graphics g = Graphics.FromImage(scan))
+            {
+                g.Clear(Color.White);
+                // Bicubic interpolation leaves the grey fringe along turned strokes that a real
+                // scan has.
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.TranslateTransform(W / 2f, H / 2f);
+                g.RotateTransform(skew);
+                g.TranslateTransform(-W / 2f, -H / 2f);
+                g.DrawImage(page, 0, 0, W, H);
+                g.ResetTransform();
+                // Next(W - 1) gives at most W - 2, so every speck lies wholly on the page.
+                System.Random random = new System.Random(SpeckSeed);
+                for (int i = 0; i < specks; i++)
+                    g.FillRectangle(Brushes.Black, random.Next(W - 1), random.Next(H - 1), 2, 2);
+            }
+            return scan;
+        }
+
+        /// <summary>The file extension for a page format; only the formats scanners deliver are drawn.</summary>
+        private static string Extension(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png))
+                return ".png";
+            if (format.Equals(ImageFormat.Jpeg))
+                return ".jpg";
+            if (format.Equals(ImageFormat.Tiff))
+                return ".tif";
+            throw new System.ArgumentException("Unsupported page format: " + format, "format");
         }
 
         private static void Prepare(Graphics g)
